An IIOTLibrariesProperty shares its stored placeholder resolutions with every duplicate made of it, so adding or removing a resolution on one silently alters the other, and a change meant for a working copy leaks into the original. Each copy should keep its own resolutions, whether they are changed through SetNewResolution, RemoveResolution or the dictionary from PlaceholderResolution. A property that holds nothing yet should read as empty instead of null and accept new entries. Key or value collections and enumerations already obtained may keep showing the earlier state. The saved format must stay as it is.

The property keeps its data in one field, `_dictPlaceholderResolution`, and the comment on that field already states the catch: duplication is shallow, so copies share the entries. That would be harmless if the dictionary were never changed after creation. It is changed, though: `SetNewResolution` calls `Add` directly on the field's dictionary and `RemoveResolution` calls `Remove` on it. Two property objects that look independent are therefore two handles on the same mutable object.

There is a third way in. The `PlaceholderResolution` getter returns the field itself, typed as `IDictionary<string, string>`, so any holder of the result can write to it without going through the two methods. A cure that covers only the methods leaves that door open, and a caller using the dictionary would still change every duplicate at once.

Take a concrete case. Property P holds one entry, "JSON" with the text "one", and Q is a duplicate of P. Calling `Q.SetNewResolution("MQTT", "two")` today adds to the shared dictionary, so both P and Q then report two entries. Calling `Q.RemoveResolution("JSON")` next leaves both with only "MQTT". Nothing was ever asked of P, yet its content is now completely different. With the new behaviour P still holds "JSON" with "one" after both calls, and Q holds just "MQTT" with "two".

The second weakness sits in the parameterless constructor, which has an empty body and leaves the dictionary unset until the framework's serialization fills it. If such an object is used before that, the getter returns null, and both `SetNewResolution` and `RemoveResolution` fail with a `NullReferenceException`. I treat this as part of the same job, because whatever code replaces the dictionary on a write has to decide what an absent dictionary means anyway.

The obvious first thought is to ask the framework for a deep duplication of the field. I do not take that route, because the only thing I can rely on here is the shallow behaviour the comment describes; whether another setting exists, and how it treats a dictionary, would have to be checked first. Solving it inside the property has the further merit that the stored field keeps its type, its serialization name and its storage version, so saved projects are probably read and written exactly as before.

Another option is to copy the dictionary lazily, the first time a duplicate is written to, guarded by some ownership mark. That protects only one direction. If P believes it owns the dictionary and writes in place, a Q that has not yet made its own copy sees the change. Neither object is told that a duplicate was taken, so no mark can be trusted. The rule that works without such knowledge is simple: a dictionary that has been stored in the field is never modified again, and every write builds a new one and stores that.

I put this rule in one private helper, `ReplaceResolutions`. It copies the current entries, applies the requested change to the copy and only then assigns the field. The order matters: if the change throws, the field still points at the old dictionary and nothing is half done. A small companion, `CurrentResolutions`, supplies the entries to read and turns an unset field into an empty dictionary. It does not store that empty dictionary, so merely reading a property never alters its state.

For the getter I consider returning a read-only wrapper or a plain copy. A wrapper would make writes throw that succeed today, and a copy would swallow them without a word, which is worse. Callers of the inspection interface probably do read more than they write, but I have no basis for assuming that nobody writes. So the getter hands out a nested view, `ResolutionView`, that implements the same interface, reads from the property's current entries and sends each write through the same helper as the methods. A write through the view is still visible on the property it came from, and only there.

The view should behave like the dictionary it stands in for. Reading a missing key through the indexer still throws `KeyNotFoundException`, because the call goes to a real dictionary. Adding an existing name still throws `ArgumentException`, and that holds for `SetNewResolution` too, which goes on using `Add` rather than quietly overwriting. `IsReadOnly` answers false, as a plain dictionary does. Removing a pair succeeds only when both key and value match, and removing an absent key returns false without building a copy.

One difference remains that a caller could notice. The view itself is live, but a `Keys` or `Values` collection or a running enumeration belongs to the dictionary that was current when it was obtained. If someone walks the entries and adds one in the loop, the present dictionary throws an `InvalidOperationException` on the next step, whereas the new code finishes the walk over the old entries. Code that was correct before does not depend on that exception, and the looser behaviour is the natural result of never touching a stored dictionary.

The getter also returns a fresh view on each access, so two reads no longer give the same reference. I accept that rather than keep the view in another field, since an additional field on a class whose fields are serialized and duplicated by attribute raises questions I would rather avoid. The view holds nothing but a reference to its property, so creating one costs next to nothing.

The cost of a write rises from one insertion to copying the whole dictionary. The number of placeholders in one property is probably small, so I see no reason for something cleverer. Filling a property with n entries one by one does quadratic work, which for a handful of names is negligible. If a bulk load ever becomes common, the helper can apply several changes in a single pass without any alteration to its rule.

On the outside, the signatures of both public methods, both constructors and the getter stay the same. The program also uses this type to find its assembly when registering plug-ins, through `typeof`, and that is unaffected as the name, namespace and visibility do not move. Two comments need mending: the one on the field, which has to say why sharing is now safe, and the one on the parameterless constructor, which should state how an unset dictionary behaves. The non-generic enumerator in the view also calls for the `System.Collections` import.

Tests should duplicate a property through the framework and check independence in both directions: write to the copy and read the original, then write to the original and read the copy. Each direction deserves one run through the methods and one through the `PlaceholderResolution` dictionary, including the indexer setter and `Clear`. A parameterless property should report a count of zero, accept a first entry and ignore a removal. Adding a name twice should throw and leave the first text in place. Lastly, a save and load round trip should give back the same entries.

@@ -21,6 +21,7 @@
 using _3S.ElreVia.LicenseManagement;
 using _3S.ElreVia.ObjectManagerUtilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -104,8 +105,9 @@
 	public class IIOTLibrariesProperty : GenericObject2, ILibraryDependencyInspectionProperty
 	{
 		/// <summary>
-		/// Maps a placeholder name to the resolution text that was returned for it; shallow
-		/// duplication means copies share the entries.
+		/// Maps a placeholder name to the resolution text that was returned for it. Shallow
+		/// duplication means copies share this dictionary, so it is never modified once stored
+		/// here: every write goes through ReplaceResolutions, which stores a changed copy.
 		/// </summary>
 		[DefaultSerialization("PlaceholderResolution")]
 		[StorageVersion("1.13.0.0")]
@@ -114,7 +116,8 @@
 
 		/// <summary>
 		/// Leaves the dictionary unset; the attributed field is filled by the framework's
-		/// serialization.
+		/// serialization. Until then the property reads as empty, and the first write creates the
+		/// dictionary.
 		/// </summary>
 		public IIOTLibrariesProperty()
 		{ }
@@ -130,7 +133,7 @@
 
 		public IDictionary<string, string> PlaceholderResolution
 		{
-			get { return _dictPlaceholderResolution; }
+			get { return new ResolutionView(this); }
 		}
 
 		/// <summary>
@@ -139,15 +142,88 @@
 		/// </summary>
 		public void SetNewResolution(string stPlaceholderName, string stInfo)
 		{
-			_dictPlaceholderResolution.Add(stPlaceholderName, stInfo);
+			ReplaceResolutions(dict => dict.Add(stPlaceholderName, stInfo));
 		}
 
 		public void RemoveResolution(string stPlaceholderName)
 		{
-			if (_dictPlaceholderResolution.ContainsKey(stPlaceholderName))
-			{
-				_dictPlaceholderResolution.Remove(stPlaceholderName);
-			}
+			if (CurrentResolutions.ContainsKey(stPlaceholderName))
+			{
+				ReplaceResolutions(dict => dict.Remove(stPlaceholderName));
+			}
+		}
+
+		/// <summary>
+		/// For reading only; an unset dictionary reads as an empty one.
+		/// </summary>
+		private Dictionary<string, string> CurrentResolutions
+		{
+			get { return _dictPlaceholderResolution ?? new Dictionary<string, string>(); }
+		}
+
+		/// <summary>
+		/// Applies the change to a copy and stores the copy, so duplicates that still hold the
+		/// previous dictionary are not affected. If the change throws, nothing is stored.
+		/// </summary>
+		private void ReplaceResolutions(Action<Dictionary<string, string>> change)
+		{
+			var dictCopy = new Dictionary<string, string>(CurrentResolutions);
+			change(dictCopy);
+			_dictPlaceholderResolution = dictCopy;
+		}
+
+		/// <summary>
+		/// Live view of the owner's resolutions. Writes reach the owner but none of its duplicates;
+		/// enumerators, Keys and Values show the entries at the time they were obtained.
+		/// </summary>
+		private sealed class ResolutionView : IDictionary<string, string>
+		{
+			private readonly IIOTLibrariesProperty _owner;
+
+			internal ResolutionView(IIOTLibrariesProperty owner)
+			{
+				_owner = owner;
+			}
+
+			public string this[string key]
+			{
+				get { return _owner.CurrentResolutions[key]; }
+				set { _owner.ReplaceResolutions(dict => dict[key] = value); }
+			}
+
+			public ICollection<string> Keys => _owner.CurrentResolutions.Keys;
+			public ICollection<string> Values => _owner.CurrentResolutions.Values;
+			public int Count => _owner.CurrentResolutions.Count;
+			public bool IsReadOnly => false;
+
+			public void Add(string key, string value) => _owner.SetNewResolution(key, value);
+			public void Add(KeyValuePair<string, string> item) => Add(item.Key, item.Value);
+			public void Clear() => _owner.ReplaceResolutions(dict => dict.Clear());
+
+			public bool ContainsKey(string key) => _owner.CurrentResolutions.ContainsKey(key);
+			public bool Contains(KeyValuePair<string, string> item) => _owner.CurrentResolutions.Contains(item);
+			public bool TryGetValue(string key, out string value) => _owner.CurrentResolutions.TryGetValue(key, out value);
+
+			public bool Remove(string key)
+			{
+				bool bFound = ContainsKey(key);
+				_owner.RemoveResolution(key);
+				return bFound;
+			}
+
+			/// <summary>
+			/// Removes the entry only if its value matches as well.
+			/// </summary>
+			public bool Remove(KeyValuePair<string, string> item) => Contains(item) && Remove(item.Key);
+
+			public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+			{
+				((ICollection<KeyValuePair<string, string>>)_owner.CurrentResolutions).CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => _owner.CurrentResolutions.GetEnumerator();
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		}
 	}
 
